When an MX export runs with neither a model name nor a string name set, the exported terrain is named just "_", even though the caller supplies a surface name. It should carry that surface name, so the terrain can be identified. Exports with either name set must keep their current naming.

ExportDTM takes a surfaceName, documented as the "Surface name to use", but the name given to NamedTerrain is built only from modelName + "_" + stringName. C# treats a null string as empty in concatenation, so when both are null the result is a bare underscore. The caller has already supplied a usable name, and at this point it goes to waste.

I want the surface name to be a fallback for the terrain name only. Substituting it into modelName earlier would be shorter, but that value is also passed to exporter.Export as its own argument, and how the exporter treats a null there still has to be checked. It would also give "Ground_" instead of "Ground". So modelName and stringName go to the exporter exactly as they do now, and only the name inside NamedTerrain changes. A small private static helper keeps that choice apart from the unit conversion and the export call, and the parameter's documentation should state when the surface name applies.

With modelName and stringName null and surfaceName "Ground", the present expression gives "_"; the new one gives "Ground". With "DTM1" and "ABCD" both give "DTM1_ABCD", whatever the surface name is. If only one is set, the joined form stays, so "DTM1" alone still gives "DTM1_". That trailing underscore is not pretty, but someone may already look terrains up by it, and the need here is only for the case where no name was chosen. If surfaceName is itself null or empty there is nothing better to offer, so the result remains "_".

A test should pin down those four cases: both names set, only one set, neither set with a surface name, and neither set without one. It should also confirm that the model and string arguments still reach the exporter as null in the fallback case. Whether the written file shows the NamedTerrain name directly depends on the exporter, so a check that reads an exported file back is probably worthwhile too.

@@ -471,7 +471,7 @@
         /// </summary>
         /// <param name="exportedDtm">DTM to export</param>
         /// <param name="fileName">Output file full path.</param>
-        /// <param name="surfaceName">Surface name to use.</param>
+        /// <param name="surfaceName">Terrain name to use when neither a model name nor a string name is set.</param>
         /// <param name="isMetric">True if the project units are metric.</param>
         public override void ExportDTM(DTM exportedDtm, string fileName, string surfaceName, bool isMetric, FileUnit FileUnit, FileUnit sourceUnit)
             {
@@ -510,10 +510,25 @@
             // true, and to US survey feet otherwise.
             DTM dtmConverted = GetConvertedDTM (exportedDtm, sourceUnit, isMetricInternal ? FileUnit.Meter : FileUnit.USsurveyFoot);
 
-            // The exported terrain name joins the model and string names with an underscore.
-            // Example: model "DTM1" and string "ABCD" give "DTM1_ABCD"; if both are null the name
-            // is "_".
-            exporter.Export (fileName, modelName, stringName, new NamedTerrain(dtmConverted, modelName + "_" + stringName, string.Empty), allowOverwrite);
+            // Only the terrain name can fall back to the surface name; the model and string names
+            // are passed to the exporter as they are, even when null.
+            string terrainName = GetExportTerrainName (modelName, stringName, surfaceName);
+            exporter.Export (fileName, modelName, stringName, new NamedTerrain(dtmConverted, terrainName, string.Empty), allowOverwrite);
+            }
+
+        /// <summary>
+        /// Joins the model and string names with an underscore. Example: model "DTM1" and string
+        /// "ABCD" give "DTM1_ABCD". If both are missing the surface name is returned, or "_" when
+        /// that is missing too.
+        /// </summary>
+        private static string GetExportTerrainName (string modelName, string stringName, string surfaceName)
+            {
+            bool hasExportName = !string.IsNullOrEmpty (modelName) || !string.IsNullOrEmpty (stringName);
+
+            if (!hasExportName && !string.IsNullOrEmpty (surfaceName))
+                return surfaceName;
+
+            return modelName + "_" + stringName;
             }
 
         /// <summary>
